A Tabelle row gives its code and its description only as separate values, so any list or combo that should show both has to join them itself and cope with blank parts. Add a read-only, bindable CodiceDescrizione text, such as "IT - Italia", without a stray separator when one part is blank. It must refresh when either part changes and need no database column.

Today Codice and Descrizione each store their value and raise a notification for their own name only. A control bound to a single member can therefore show the code or the description, but not both. A view that wants "IT - Italia" has to build the string itself, decide what to do when a part is blank, and listen to two properties to keep it current. The row already holds both values and already announces their changes, so the combined text belongs here.

I want a get-only property computed from the two fields, not a third stored string. A stored copy would have to be rewritten in both setters and could drift from its sources, whereas a computed one is right whenever it is read. The price is that nothing assigns it, so nothing would announce it either. The Codice and Descrizione setters must each raise a second notification, for CodiceDescrizione. I put it after the field is stored and after the existing notification, so a listener that reads the text on that signal gets the new value, and the notifications raised today still come first.

Blank parts need care, because plain concatenation would leave a dangling separator. With codice "IT" and descrizione "Italia" the text is "IT - Italia". With codice "IT" and descrizione null it is just "IT"; with codice empty and descrizione "Italia" it is just "Italia". If the code is blank and the description is null, the result is an empty string, so a bound control never receives null. I count whitespace-only values as blank, since " - Italia" looks just as broken when the code is a few spaces. Values that are not blank go through untrimmed, because altering them is not this property's business.

The property must stay out of the mapping. Entity Framework probably skips a member without a setter anyway, but an explicit NotMapped makes the intent plain and matches the attribute approach the header comment describes for Selezionato. The consequence is that the text cannot be used in a query the database has to translate; such queries should keep filtering and sorting on Codice or Descrizione, and the property's comment should say so. The header comment also needs amending, because it says that setters announce just their own name and lists only Selezionato as unmapped.

A test should pin the four combinations of filled and blank parts, including a whitespace-only code. It should also subscribe to the change notification, set Codice to "IT", and expect "Codice" followed by "CodiceDescrizione"; under the present setter only "Codice" arrives. The same check applies to Descrizione. One thing still to be verified is whether any code walks the public properties of these rows by reflection, for instance to generate grid columns or serialise them, since it would pick up the additional member.

@@ -1,7 +1,9 @@
 /*
  * Holds one table row as an entity with a code and a description; every setter stores the value
- * and then calls OnPropertyChanged with the property's name. Entity Framework attributes map
- * IdTabella to a smallint column named IdTipiTabelle and leave Selezionato out of the mapping.
+ * and then calls OnPropertyChanged with the property's name; the Codice and Descrizione setters
+ * also announce CodiceDescrizione, which is computed from the two. Entity Framework attributes map
+ * IdTabella to a smallint column named IdTipiTabelle and leave Selezionato and CodiceDescrizione
+ * out of the mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +42,7 @@
             {
                 codice = value;
                 OnPropertyChanged("Codice");
+                OnPropertyChanged("CodiceDescrizione");
             }
         }
         public string Descrizione
@@ -52,6 +55,27 @@
             {
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("CodiceDescrizione");
+            }
+        }
+        /// <summary>
+        /// Code and description joined for display, or just one of them when the other is blank.
+        /// Computed in memory, so database queries must use Codice or Descrizione instead.
+        /// </summary>
+        [NotMapped]
+        public string CodiceDescrizione
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(codice))
+                {
+                    return descrizione ?? string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(descrizione))
+                {
+                    return codice;
+                }
+                return codice + " - " + descrizione;
             }
         }
         /// <summary>
